The flickering path light only follows its first node. If a mapper places several nodes on a FlickerLightSourcePath, every node after the first is silently ignored, and the light just swings between its start and the first node. That is surprising for an entity whose name promises a path, and it forces mappers to chain several lights to fake a route. The light should travel through every node in order, then retrace the route back to its start, over and over. Maps with zero or one node must behave exactly as they do now.

Right now the map-data constructor reads only `data.FirstNodeNullable(offset)`, falling back to the entity position, and passes that single point as `node` into the main constructor. That constructor builds one looping `Tween` whose `OnUpdate` lerps between the captured `position` and `node`, and whose `OnComplete` flips the private `goBack` flag. Two endpoints are all the motion model can express, so any extra nodes in the map data never reach the entity.

The fix I want is to generalise the motion to a list of points, with the start position first and the nodes after it in map order, and walk that list back and forth. The looping tween stays as the clock. Each completed leg advances an index by a direction of +1 or -1, and the direction reverses whenever the index lands on either end of the list. `OnUpdate` then lerps from the point at the current index to the neighbouring point in the current direction, using `t.Eased` just as before. The `goBack` bool becomes that index plus direction pair, which is private, so nothing outside depends on it.

The code itself suggests another route: chain several tweens, or build one tween per leg and start the next in `OnComplete`. I prefer one looping tween with an index. The timing then stays the same as today: each leg lasts `moveSpeed` seconds and is eased by `moveEaser`, whatever its length. No components are created mid-run, and ping-pong behaviour falls out of a single reversal check. A "loop back to the start" mode would be another option, but a straight jump from the last node to the first is not what the current two-point behaviour does, so back-and-forth is the faithful extension.

For the public API, the existing constructor taking `Vector2 position ... Vector2 node` has to keep working for any code that builds these lights directly. I keep its signature and have it delegate to a new overload that takes a `Vector2[]` of points, passing `new[] { position, node }`. The new overload hands `points[0]` to the base constructor as the light's position, so the base still gets the same position it got before. I clone the array so a caller mutating it afterwards cannot move the route under a running light. The map-data constructor switches to the array overload, and a small private static helper builds the points from `data.Position + offset` followed by `data.NodesOffset(offset)`. The `FirstNodeNullable` line goes away.

For edge cases, with no nodes the helper yields a single point. The tween would have nothing to travel to, so I return before creating it and the light stays at its start. Today the same case lerps `position` to itself every frame, which is also a still light, so nothing visible changes. With exactly one node the list is start then node. The index starts at 0 with direction +1, the first leg runs start to node, and completion moves the index to 1, which is the last index, so the direction flips to -1. The next leg runs node to start, lands on 0, and flips again. That matches the old `goBack` alternation leg for leg. An empty array passed straight to the new overload fails on `points[0]`. That overload needs at least one point, and I say so in its doc comment.

Take a concrete case: a light at (0,0) with nodes (40,0) and (40,40). Under the present lines it only ever moves between (0,0) and (40,0), and (40,40) is never visited. Under the new lines it goes (0,0) to (40,0), then (40,0) to (40,40), then (40,40) back to (40,0), then (40,0) to (0,0), and repeats, each leg taking `moveSpeed` seconds (1.181818 by default). With a single node at (0,40), both versions produce the same back-and-forth between (0,0) and (0,40).

Comments need care. The class summary talks about a path, and it should now say the light runs through every node and back. The comment explaining that the endpoints are captured at construction and that `goBack` picks the direction no longer describes anything, so it gets rewritten around the index and direction. The note that movement and flicker timing stay independent still holds, because the flicker coroutine in the base class is untouched.

The existing room test probably places a single node for this entity, so its behaviour should be unchanged. A useful new test would place three nodes and check that the light's position reaches the last node after three legs and returns to the middle node after four. Another would confirm that a node-less light never moves.

Nothing else in the file needs to change. The colour, alpha, radius, fade and flicker arguments pass through in the same order, and the defaults read from `EntityData` stay exactly as they are.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This entity is responsible for flickering on and off a light along a path.
+    /// The light travels through every node in order and then retraces the route back to its start.
     /// </summary>
     [CustomEntity("ContortHelper/FlickerLightSourcePath")]
     public class FlickerLightSourcePath : FlickerLightSource
@@ -30,18 +31,47 @@
             Vector2 position, Color color, float alpha, float radius, int startFade, int endFade,
             float durationOn, float durationOff, bool startOn, Vector2 node,
             float moveSpeed, Ease.Easer moveEaser
-        ) : base(position, color, alpha, radius, startFade, endFade, durationOn, durationOff, startOn)
+        ) : this(new[] { position, node }, color, alpha, radius, startFade, endFade, durationOn, durationOff, startOn, moveSpeed, moveEaser) { }
+
+        /// <summary>
+        /// This allows you to create a <see cref="FlickerLightSourcePath"/> that travels through several points.
+        /// </summary>
+        /// <param name="points">The points of the path in order. The first point is the start position and there must be at least one.</param>
+        /// <param name="color">This determines the color this light should appear.</param>
+        /// <param name="alpha">This determines the light alpha.</param>
+        /// <param name="radius">This determines the light radius.</param>
+        /// <param name="startFade">This determines when the vertex light should start fading.</param>
+        /// <param name="endFade">This determines when the vertex light should end fading.</param>
+        /// <param name="durationOn">This determines how long the light should be on.</param>
+        /// <param name="durationOff">This determines how long the light should be off.</param>
+        /// <param name="startOn">This determines whether the light should start on.</param>
+        /// <param name="moveSpeed">This determines the speed the light should move.</param>
+        /// <param name="moveEaser">This determines the easer to use for moving the light.</param>
+        public FlickerLightSourcePath(
+            Vector2[] points, Color color, float alpha, float radius, int startFade, int endFade,
+            float durationOn, float durationOff, bool startOn,
+            float moveSpeed, Ease.Easer moveEaser
+        ) : base(points[0], color, alpha, radius, startFade, endFade, durationOn, durationOff, startOn)
         {
-            // Looping tween started at once. Each leg lasts moveSpeed seconds, so a larger value
-            // moves slower. It runs separately from the flicker coroutine, so movement and on/off
-            // timing do not sync.
+            // The points are copied so the route never changes after construction.
+            path = (Vector2[])points.Clone();
+            // With a single point there is nowhere to go, so the light stays still.
+            if (path.Length < 2)
+                return;
+            // Looping tween started at once. Each leg between two neighbouring points lasts moveSpeed
+            // seconds, so a larger value moves slower. It runs separately from the flicker coroutine,
+            // so movement and on/off timing do not sync.
             Tween tween = Tween.Create(Tween.TweenMode.Looping, moveEaser, moveSpeed, true);
-            // position and node are captured at construction, so the endpoints never change.
-            // goBack picks the direction. With no map node, node equals position and the light
-            // stays still.
-            tween.OnUpdate = t => Position = goBack ? Vector2.Lerp(node, position, t.Eased) : Vector2.Lerp(position, node, t.Eased);
-            // Each completed leg flips goBack, so the light travels there and back repeatedly.
-            tween.OnComplete = t => goBack = !goBack;
+            // pathIndex is the point the current leg starts from, pathDirection the way along the path.
+            tween.OnUpdate = t => Position = Vector2.Lerp(path[pathIndex], path[pathIndex + pathDirection], t.Eased);
+            // Each completed leg moves on by one point and turns around at either end of the path,
+            // so the light travels there and back repeatedly.
+            tween.OnComplete = t =>
+            {
+                pathIndex += pathDirection;
+                if (pathIndex == 0 || pathIndex == path.Length - 1)
+                    pathDirection = -pathDirection;
+            };
             Add(tween);
         }
         
@@ -51,7 +81,7 @@
         /// <param name="data">The <see cref="EntityData"/> to use for the properties.</param>
         /// <param name="offset">This determines the offset to the entity position.</param>
         public FlickerLightSourcePath(EntityData data, Vector2 offset) : this(
-            data.Position + offset,
+            PathPoints(data, offset),
             EntityDatas.Color(data, "color", Color.White),
             data.Float("alpha", 1f),
             data.Float("radius", 48f),
@@ -63,12 +93,27 @@
                 a => a.Equals("random", System.StringComparison.OrdinalIgnoreCase)
                     ? Calc.Choose(Calc.Random, true, false)
                     : a.Equals("true", System.StringComparison.OrdinalIgnoreCase)),
-            data.FirstNodeNullable(offset) ?? data.Position + offset,
             data.Float("moveSpeed", 1.181818f),
             EntityDatas.Easer(data, "moveEaser", Ease.CubeInOut)
         ) { }
 
-        // This is used to determine which way to go
-        private bool goBack;
+        // Builds the path from the entity position followed by all of its nodes.
+        private static Vector2[] PathPoints(EntityData data, Vector2 offset)
+        {
+            Vector2[] nodes = data.NodesOffset(offset);
+            Vector2[] points = new Vector2[nodes.Length + 1];
+            points[0] = data.Position + offset;
+            nodes.CopyTo(points, 1);
+            return points;
+        }
+
+        // The points the light travels through, starting with its start position
+        private Vector2[] path;
+
+        // The index of the point the current leg starts from
+        private int pathIndex;
+
+        // This is used to determine which way to go along the path
+        private int pathDirection = 1;
     }
 }
